Collecting the JALDALIX stakes only works when the database passed in belongs to the drawing that is active in the editor. The search runs through the active document's editor, whatever database the caller gives. With a side database, a background document, or a batch run with no active drawing, the stakes are missed or the wrong drawing's ids come back. Collecting, erasing, redrawing and the table's "from drawing" mode should read the stakes from the given database itself. The result should be in drawing order: model space first, then each layout.

Today `Collect` takes a `Database` but never uses it to find anything. It asks `Application.DocumentManager.MdiActiveDocument.Editor.SelectAll` for every entity that has XDATA registered under "MIVELIA.JALDALIX". It then opens those ids in a transaction started on `db`. The comment above the call already admits the weakness: db must be the active document's database, or the returned ids belong to another drawing. Nothing enforces that, and the method's signature suggests the opposite.

The problem is wider than one call site. `MarksForTable` goes through `Collect`, and the redraw and erase commands go through it too. I know from the rest of the program that the redraw path first collects the AUTO stakes, erases them and then draws new ones. That whole round trip hinges on finding the right entities. The unit tests call `MarksForTable(h.Database, …)`, probably on a harness database that is not the active document. Depending on the host, there may be no active document at all, and `MdiActiveDocument` is then null. As written, those tests exercise the editor of whatever happens to be open, not the database under test.

Here is a concrete case. Suppose a side database holds one stake drawn with `TickHalf` 2, so one tick line and one text, both carrying the same XDATA, and the active drawing has no stakes. `SelectAll` returns a non-OK status and `Collect` returns an empty list. `MarksForTable` then sets `fromDrawing` to false and falls back to `StationLayout.Generate`, even though the database clearly has a stake. Now suppose instead that the active drawing has stakes of its own. The ids come from that drawing, and `tr.GetObject` on a transaction of the other database either fails or opens objects that are not what the caller asked about. In both cases `Erase` would then be aimed at the wrong set.

The fix I want is for `Collect` to read the database it is given. The natural way is to walk the spaces where `Draw` can put entities. `Draw` appends to `db.CurrentSpaceId`, which is model space or a paper space layout. So I walk every block table record that `IsLayout`, open each entity for read, and check its XDATA directly. This needs nothing from the editor and no document lock. It works the same for an open drawing, a background document and a side database.

I considered keeping `SelectAll` and only guarding against a mismatched database, for example by returning empty when `db` is not the active document's database. That would stop the wrong-drawing ids, but it would still miss every stake in a database that is not active. It would not help the tests or batch use at all. I also considered a filter on `BlockTableRecord` with `Cast` and LINQ. An explicit loop in the open-close transaction is clearer and matches how the rest of the file opens objects.

Block definitions are deliberately skipped. A stake copied into a block definition is not a stake of this drawing's alignment. A selection on the editor would not have picked up entities inside block definitions either, so skipping them keeps that part of the behaviour.

For a cheap early exit, I first check the `RegAppTable` for "MIVELIA.JALDALIX". If the app was never registered, no entity can carry its XDATA. The result is then the empty list, as before when nothing matched, and no space has to be walked. This also keeps the cost low in large drawings that never used JALDALIX. When the app is registered, the walk touches every entity in every layout. That is comparable to what a full selection has to do anyway.

The XDATA parsing moves into a small private reader that takes an entity and produces a `Stake`. The index layout stays exactly as it is. Index 0 is the app name, then tag, source, station, name and kind, so six entries are required. R at index 6 and Δ at index 7 stay optional so older drawings still load. `Id` is now taken from `e.ObjectId` rather than from the selection's id array. The tick line and the text still both produce an entry, and `IsText` still tells them apart. This keeps `Collect` short and gives the format one home. The comment in `Draw` that says the XDATA order must match what `Collect` reads has to name the reader instead, or it becomes misleading.

The model space id is taken from the block table with `BlockTableRecord.ModelSpace` and placed first. The remaining layout records follow in block table order. That gives a stable drawing order: model space stakes in the order model space holds them, then each paper space in turn. The comment in `MarksForTable` currently says the order is the selection order. It becomes false and has to say drawing order instead. The Vietnamese summary above it already describes the list as being in drawing order, so the new behaviour matches what that method promises. The list is still not sorted by station; a user who edited the drawing still gets their order kept.

Some things stay as they are. `Erase` keeps its logic. Since every id now comes from `db` itself, its transaction on `db` can always open them. The public `Stake` struct, the `Tag`/`Auto`/`File` constants and the return type of `Collect` do not change. Every current use, such as filtering by `Source == StakeCad.Auto` or taking `IsText` entries, still compiles and gets the same fields. The stored XDATA format is untouched, so existing drawings read back identically. The transaction stays an open-close transaction that is committed. The `ApplicationServices` and `EditorInput` usings may have no remaining use in this file after the change. I leave them, since removing them buys nothing.

For the earlier example, the side database with one stake at `TickHalf` 2 now gives two entries from `Collect`: the `Line` with `IsText` false and the `DBText` with `IsText` true, both with the same station, name and kind. `MarksForTable` keeps only the text, so it returns one mark with `fromDrawing` true, regardless of what the editor shows. With `TickHalf` 0 or negative, `Draw` clamps `half` to 0 and draws no tick. `Collect` then returns one entry, the text. A database where "MIVELIA.JALDALIX" was never registered returns an empty list without opening any space.

A few edge cases need care. Entities in a space that are not JALDALIX stakes simply have no XDATA for the app, and the reader returns false for them. Entities that carry the app's XDATA with a different tag, or with fewer than six entries, are skipped as before. Enumerating a block table record yields only live entities, so erased stakes do not appear. Non-entity objects cannot sit in a layout record, so the `as Entity` check is only a safety net. Stakes on a paper space layout are found just like model space ones, and they come after all model space stakes.

A test should pin down that `Collect` on a harness database that is not the active document finds what `Draw` put there. It should cover one row with a tick and one without, giving three entries, two of them texts. `MarksForTable` on that database should report `fromDrawing` true, with marks in draw order. Another test should check that a fresh database with no registered app returns an empty list and that `MarksForTable` falls back to the generated layout. A third should draw AUTO and FILE stakes, erase only the FILE ones through the ids from `Collect`, and check that a second `Collect` returns only AUTO entries.

@@ -31,41 +31,55 @@
         public static List<Stake> Collect(Database db)
         {
             var res = new List<Stake>();
-            // This queries the active document's editor, so db must be that document's database or
-            // the returned ids belong to another drawing.
-            var ssp = Application.DocumentManager.MdiActiveDocument.Editor.SelectAll(
-                new SelectionFilter(new[] { new TypedValue((int)DxfCode.XDataStart),
-                                            new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MIVELIA.JALDALIX") }));
-            // When nothing carries the app name, the result is an empty list, not an error.
-            if (ssp.Status != PromptStatus.OK) return res;
+            // The database itself is read, not an editor selection, so db may be any drawing: the
+            // active one, another open document or a side database with no editor at all.
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                foreach (ObjectId id in ssp.Value.GetObjectIds())
+                // Without the registered app nothing can carry its XDATA, so the result is an
+                // empty list, not an error, and no space is walked.
+                var rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+                if (rat.Has("MIVELIA.JALDALIX"))
                 {
-                    var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    var d = e?.GetXDataForApplication("MIVELIA.JALDALIX")?.AsArray();
-                    // It needs the app name, tag, source, station, name and kind, which is six
-                    // entries. R and Δ are optional so older drawings still load.
-                    if (d == null || d.Length < 6) continue;
-                    if (d[1].Value as string != Tag) continue;
-                    // One stake gives up to two entries here, its tick line and its text, because
-                    // both carry the same XDATA.
-                    res.Add(new Stake
+                    foreach (ObjectId spaceId in LayoutSpaces(tr, db))
                     {
-                        Id = id,
-                        Source = d[2].Value as string ?? Auto,
-                        Station = Convert.ToDouble(d[3].Value),
-                        Name = d[4].Value as string ?? "",
-                        Kind = (StationKind)Convert.ToInt32(d[5].Value),
-                        IsText = e is DBText,
-                        // R/Δ: bản vẽ cũ thiếu thì = 0
-                        Radius = d.Length > 6 ? Convert.ToDouble(d[6].Value) : 0.0,
-                        Deflection = d.Length > 7 ? Convert.ToDouble(d[7].Value) : 0.0,
-                    });
+                        var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+                        foreach (ObjectId id in space)
+                        {
+                            var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                            if (e != null && TryRead(e, out var s)) res.Add(s);
+                        }
+                    }
                 }
                 tr.Commit();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Đọc một cọc từ XDATA của entity.  It needs the app name, tag, source, station, name and
+        /// kind, which is six entries. R and Δ are optional so older drawings still load.
+        /// </summary>
+        private static bool TryRead(Entity e, out Stake s)
+        {
+            s = default(Stake);
+            var d = e.GetXDataForApplication("MIVELIA.JALDALIX")?.AsArray();
+            if (d == null || d.Length < 6) return false;
+            if (d[1].Value as string != Tag) return false;
+            // One stake gives up to two entries, its tick line and its text, because both carry
+            // the same XDATA.
+            s = new Stake
+            {
+                Id = e.ObjectId,
+                Source = d[2].Value as string ?? Auto,
+                Station = Convert.ToDouble(d[3].Value),
+                Name = d[4].Value as string ?? "",
+                Kind = (StationKind)Convert.ToInt32(d[5].Value),
+                IsText = e is DBText,
+                // R/Δ: bản vẽ cũ thiếu thì = 0
+                Radius = d.Length > 6 ? Convert.ToDouble(d[6].Value) : 0.0,
+                Deflection = d.Length > 7 ? Convert.ToDouble(d[7].Value) : 0.0,
+            };
+            return true;
         }
 
         /// <summary>Xoá các cọc này.</summary>
@@ -101,7 +115,7 @@
                 var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 foreach (var k in rows)
                 {
-                    // The order must match the indices Collect reads. Kind is stored as an int.
+                    // The order must match the indices TryRead reads. Kind is stored as an int.
                     object[] xd = { Tag, source, k.Station, k.Name ?? "", (int)k.Kind, k.Radius, k.Deflection };
                     if (half > 0)
                     {   // vạch ngang tại tim
@@ -154,6 +168,25 @@
         }
 
         /// <summary>
+        /// Không gian có thể chứa cọc: model space first, then every paper space in block table
+        /// order. Block definitions are skipped, since a stake copied into a block is not a stake
+        /// of this drawing.
+        /// </summary>
+        private static List<ObjectId> LayoutSpaces(Transaction tr, Database db)
+        {
+            var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var msId = bt[BlockTableRecord.ModelSpace];
+            var res = new List<ObjectId> { msId };
+            foreach (ObjectId id in bt)
+            {
+                if (id == msId) continue;
+                var btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (btr.IsLayout) res.Add(id);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Nguồn điểm cho tab Điểm: cọc JALDALIX đang có trong bản vẽ (thứ tự trong bản vẽ — đã sửa thì
         /// GIỮ) hoặc, chưa có cọc nào, layout mặc định.  Trả <paramref name="fromDrawing"/>.
         /// </summary>
@@ -163,7 +196,8 @@
             // XDATA.
             var stakes = Collect(db).Where(s => s.IsText).ToList();
             fromDrawing = stakes.Count > 0;
-            // The order is the selection order, not sorted by station.
+            // The order is the drawing order (model space, then each layout, entities as each
+            // space holds them), not sorted by station.
             if (fromDrawing)
                 return stakes.Select(s => new StationMark { Station = s.Station, Name = s.Name, Kind = s.Kind,
                                                             Radius = s.Radius, Deflection = s.Deflection }).ToList();
